On the sync folders settings page, failures while choosing the local root or removing folders do not reach the user. Picking a directory that cannot be read or created throws out of the page. An error during a removal ends the work without a word, and when several folders are selected, those already released are not saved. These failures should be shown. A failed root choice should keep the previous root, and folders already released should still be stored. Every message about a folder that could not be removed should also say which folder it is.

The two user actions at issue here touch things outside the process: picking the local root, which goes to the file system, and removing a folder, which goes to the sync engine and then to the settings store. Both are written as if only the foreseen outcomes exist. The engine's failure statuses each have a branch and a text, but an exception at any point has nowhere to go.

The root choice is the plainest case. `SelectLocalPath` calls `Directory.EnumerateFileSystemEntries` on whatever the user picked, then `Path.GetFullPath`, then `Directory.CreateDirectory`, with no handler around any of them. A folder dialog happily returns a directory the user may not list, or a place where nothing can be created. The exception then leaves the method, and since this is ordinary synchronous code started by a click, it probably ends up as an unhandled exception on the UI thread.

The order of the last steps matters as well. `SettingConstant.SyncLocalPath` is assigned before `SaveSettings()` runs. If the save throws, the settings object in memory holds the new root while the stored one holds the old, and the engine is never told. So reporting is not enough: the old value has to come back. I remember it before the attempt and restore it in the handler. When the failure comes earlier, restoring it changes nothing, so one handler serves all the steps.

Take a stored root of `D:\Sync` and a picked `D:\Archive` that the user may not list. Under the present lines, `EnumerateFileSystemEntries` throws `UnauthorizedAccessException` and it leaves the method. Under the new ones the handler shows the exception's own text, along the lines of access to the path being denied, `SyncLocalPath` is still `D:\Sync`, and `NotifyCloudConfigurationChanged` is not reached. A readable directory that already has files in it still gets `SyncFoldersSelectEmptyLocal`, because that check keeps its condition and only moves inside the guarded part.

Removal is worse because it is quiet. The removal methods return a task, and the page's command probably starts it without awaiting it, so an exception simply sits in a task nobody looks at. The user clicks remove, the entry stays, and nothing explains why. The command itself could await and catch, but by then it no longer knows which folder was in progress or which ones were already released, and those are exactly the two facts needed to recover.

The selection loop shows what that costs. Its comment promises that folders already removed are still persisted, and `break` honours that when a release returns false. An exception does not go through `break`; it goes past everything after the loop too. I want a thrown request to look like a refused one to the loop, because then the promise holds with no second path for persisting a partial batch.

Suppose Docs, Photos and Music are selected and the request for Photos throws with the message "Pipe is broken". Today Docs is already gone from `SyncFolders` with `removed` set to true, then the exception escapes, the step that persists is skipped and nothing is shown. With the change, the release of Photos yields false, the user reads "Photos: " followed by `SyncFoldersRemoveFailedFormat` filled with that message, the loop stops, and the list without Docs goes on to be saved. Photos and Music stay, just as they do after a refusal now.

I put the catch in a small method, `TryReleaseLocalFolderAsync`, around `TrySafeRemoveLocalFolderAsync`, and have both removal paths call it. Catching inside the existing method would mean indenting its whole body, since the result is used all the way through the switch. Catching in each caller would duplicate the text building. The wrapper also covers the forced retry and the confirmation dialog if they belong to that same call, without deciding anything about them. Declining the confirmation should stay silent, and a plain false passes through the wrapper untouched.

Naming the folder belongs to the same gap. The texts for pending work and for an unavailable engine are passed to `ShowMessage` with no folder in them, and the default branch adds only `result.Message`. After a selection of three, the user cannot tell which one stopped the run. I prefix the name and a colon in one helper, falling back to `LocalName` when `Name` is blank, and to the bare message when both are. This is a visible change for single removals too, and a harmless one. I considered new resource strings with a placeholder, but they would need a translation for every language, while a prefix works with the texts that exist.

Persisting after a removal has two different failures, and they deserve different treatment. If `SaveSettings()` throws, the local copy is already released but the stored list still names the folder. Telling the engine to reload at that point would probably hand it the old list, and it might begin bringing the folder back. So I show the removal failure text and return before the engine is contacted. I do not put the entry back in `SyncFolders`: the local copy really is gone, and `SettingConstant` already carries the new list, so the next successful save writes it.

If the save works and the engine step then throws, the removal is done and stored, and calling it a failed removal would be wrong. There I show only the exception's message. With no folder left that step is `TryStopCloudAsync(60000)`, otherwise it is the `FoxBoxConfig:Reload` request inside `Task.Run`, and one handler covers both, because awaiting the task brings the exception back here. The early return after stopping stays inside the guarded block and still skips the reload.

On threads, none of the awaits I add or wrap uses `ConfigureAwait(false)`, so when a removal starts from the UI the handlers resume there and may open a dialog directly. I catch `Exception` broadly. The file system alone can raise several types, and I do not know which ones the pipe or the settings store use; given its Try prefix, `TrySafeRemoveSyncFolderAsync` probably reports most trouble through its status, which still has to be checked. Each handler tells the user, so nothing is swallowed by the breadth.

Tests should pin the root first: a directory that cannot be listed, and a save that throws, must each show one message, leave `SyncLocalPath` at its earlier value and send no notification. For removal, a selection whose second release throws must persist the list without the first folder, keep the second and third, and show a message starting with the second folder's name. A save that throws after a release must show the removal failure text and make no engine call. An engine call that throws after a good save must show its own message and leave the stored list without the folder. Declining the forced removal must still show nothing.

@@ -238,22 +238,35 @@
             if (string.IsNullOrWhiteSpace(path))
                 return;
 
-            // Rejects an existing non-empty directory unless it is the root already configured.
-            // Paths are compared after GetFullPath and trimming a trailing separator, ignoring
-            // case, so "D:\Sync\" matches a stored "d:\sync". A missing or empty directory is
-            // accepted.
-            if (Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any() &&
-                (string.IsNullOrWhiteSpace(SettingConstant.SyncLocalPath) ||
-                !string.Equals(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(SettingConstant.SyncLocalPath).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)))
-            {
-                ShowMessage(Langs.Lang.SyncFoldersSelectEmptyLocal);
+            var previousPath = SettingConstant.SyncLocalPath;
+            try
+            {
+                // Rejects an existing non-empty directory unless it is the root already configured.
+                // Paths are compared after GetFullPath and trimming a trailing separator, ignoring
+                // case, so "D:\Sync\" matches a stored "d:\sync". A missing or empty directory is
+                // accepted.
+                if (Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any() &&
+                    (string.IsNullOrWhiteSpace(previousPath) ||
+                    !string.Equals(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(previousPath).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)))
+                {
+                    ShowMessage(Langs.Lang.SyncFoldersSelectEmptyLocal);
+                    return;
+                }
+
+                // Creates the chosen folder if it is missing, and does nothing when it already
+                // exists.
+                Directory.CreateDirectory(path);
+                SettingConstant.SyncLocalPath = path;
+                SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                // The folder cannot be read or created, or the settings cannot be written. The
+                // previous root stays in force and the engine is not notified.
+                SettingConstant.SyncLocalPath = previousPath;
+                ShowMessage(ex.Message);
                 return;
             }
-
-            // Creates the chosen folder if it is missing, and does nothing when it already exists.
-            Directory.CreateDirectory(path);
-            SettingConstant.SyncLocalPath = path;
-            SaveSettings();
             NotifyCloudConfigurationChanged();
         }
 
@@ -386,9 +399,9 @@
         private async Task RemoveSyncFolderAsync(SyncFolderModel folder)
         {
             if (!CanManageSyncFolders) return;
-            // The local copy must be released first. The list entry stays if the engine refuses or
-            // the user declines.
-            if (!await TrySafeRemoveLocalFolderAsync(folder)) return;
+            // The local copy must be released first. The list entry stays if the engine refuses,
+            // the request throws or the user declines.
+            if (!await TryReleaseLocalFolderAsync(folder)) return;
             if (!SyncFolders.Remove(folder)) return;
             RaisePropertyChanged(nameof(CanRemove));
             RaisePropertyChanged(nameof(ViewHeight));
@@ -401,11 +414,11 @@
             var selected = SyncFolders.Where(x => x.IsSelected).ToList();
             if (selected.Count == 0) return;
             var removed = false;
-            // Stops at the first folder that cannot be released. Folders already removed stay
-            // removed and are still persisted.
+            // Stops at the first folder that cannot be released, also when its request throws.
+            // Folders already removed stay removed and are still persisted.
             foreach (var folder in selected)
             {
-                if (!await TrySafeRemoveLocalFolderAsync(folder))
+                if (!await TryReleaseLocalFolderAsync(folder))
                     break;
                 SyncFolders.Remove(folder);
                 removed = true;
@@ -416,6 +429,38 @@
             await PersistSyncFoldersAfterSafeRemoveAsync();
         }
 
+        /// <summary>
+        /// Treats an exception during the release like a refusal: the user is told and false is
+        /// returned, so callers can still persist what was removed before it.
+        /// </summary>
+        private async Task<bool> TryReleaseLocalFolderAsync(SyncFolderModel folder)
+        {
+            try
+            {
+                return await TrySafeRemoveLocalFolderAsync(folder);
+            }
+            catch (Exception ex)
+            {
+                ShowRemoveFailure(folder, FormatRemoveFailure(ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leads the message with the folder name, so the user can tell which folder of a selection
+        /// stopped the removal.
+        /// </summary>
+        private void ShowRemoveFailure(SyncFolderModel folder, string message)
+        {
+            var name = string.IsNullOrWhiteSpace(folder.Name) ? folder.LocalName : folder.Name;
+            ShowMessage(string.IsNullOrWhiteSpace(name) ? message : $"{name}: {message}");
+        }
+
+        private static string FormatRemoveFailure(string? detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? Langs.Lang.SyncFoldersRemoveFailed : string.Format(Langs.Lang.SyncFoldersRemoveFailedFormat, detail);
+        }
+
         private async Task<bool> TrySafeRemoveLocalFolderAsync(SyncFolderModel folder)
         {
             string? localPath = ResolveLocalSyncFolderPath(folder);
@@ -442,19 +487,19 @@
                 case AppPipe.SafeRemoveSyncFolderStatus.NotFound:
                     return true;
                 case AppPipe.SafeRemoveSyncFolderStatus.BlockedPending:
-                    ShowMessage(Langs.Lang.SyncFoldersRemoveBlockedPending);
+                    ShowRemoveFailure(folder, Langs.Lang.SyncFoldersRemoveBlockedPending);
                     return false;
                 // An unreachable engine counts as success only when the local folder is already
                 // gone.
                 case AppPipe.SafeRemoveSyncFolderStatus.EngineUnavailable:
                     if (Directory.Exists(localPath))
                     {
-                        ShowMessage(Langs.Lang.SyncFoldersRemoveEngineUnavailable);
+                        ShowRemoveFailure(folder, Langs.Lang.SyncFoldersRemoveEngineUnavailable);
                         return false;
                     }
                     return true;
                 default:
-                    ShowMessage(string.IsNullOrWhiteSpace(result.Message) ? Langs.Lang.SyncFoldersRemoveFailed : string.Format(Langs.Lang.SyncFoldersRemoveFailedFormat, result.Message));
+                    ShowRemoveFailure(folder, FormatRemoveFailure(result.Message));
                     return false;
             }
         }
@@ -497,6 +542,7 @@
         /// <summary>
         /// Writes the same state as PersistSyncFolders but awaits the engine. With no folders left
         /// the cloud process is stopped, otherwise a reload is sent on a pool thread and awaited.
+        /// Failures are shown here, and a failed save leaves the engine alone.
         /// </summary>
         private async Task PersistSyncFoldersAfterSafeRemoveAsync()
         {
@@ -510,17 +556,35 @@
             SettingConstant.SyncFolderAccountUid = uid;
             SettingConstant.SyncFolders = items;
             RaisePropertyChanged(nameof(SyncFolderCountText));
-            SaveSettings();
-            if (!items.Any(x => x.Fid > 0))
-            {
-                await AppPipe.TryStopCloudAsync(60000);
+            try
+            {
+                SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                // The stored list still names the removed folders, so the engine must not reload
+                // it. SettingConstant already holds the new list for the next save.
+                ShowMessage(FormatRemoveFailure(ex.Message));
                 return;
             }
-            await Task.Run(() =>
-            {
-                var appPipe = new AppPipe();
-                appPipe.EnsureCloudRunningAndSend(new List<string> { "FoxBoxConfig:Reload" }, true);
-            });
+            try
+            {
+                if (!items.Any(x => x.Fid > 0))
+                {
+                    await AppPipe.TryStopCloudAsync(60000);
+                    return;
+                }
+                await Task.Run(() =>
+                {
+                    var appPipe = new AppPipe();
+                    appPipe.EnsureCloudRunningAndSend(new List<string> { "FoxBoxConfig:Reload" }, true);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The removal is stored by now, so this is not reported as a failed removal.
+                ShowMessage(ex.Message);
+            }
         }
 
         private static bool IsAncestor(SyncFolderModel possibleAncestor, SyncFolderModel folder)
